The rules for the grid column value list tie it to UserMode 1. In any other mode the list is hidden, and unless the column is a user control it does not apply at all, so nobody there can see which values a column offers. Let whoever sets up the property rules ask for the list to be shown read-only outside UserMode 1 instead. Text forms must still hide it, and the ControlType, AttType and user control conditions must keep their say. Rules set up as they are today must behave exactly as now.

The resolver answers three questions about the value list, and UserMode takes part in two of them. IsVisible returns false at once when UserMode from the context does not compare equal to 1, in the same condition that hides the list when FormType is "Text". IsApplicable wants UserMode 1 along with ControlType 0, 6 or 1 and an AttType other than 7, unless IsUserControl is true. IsReadOnly ignores UserMode entirely and looks only at IsEnumerated. So the mode is an all-or-nothing switch: either the list can be edited or it disappears, with no middle state for someone who only needs to read the values.

The middle state has to be a choice, not a new default. The factory registers this resolver under "ControlValues" with an argument-free constructor, and what it gets from that must not change. I therefore keep a public constructor without arguments that passes false to a second one taking a bool. The class also carries a connector attribute with an identifier and two interface types; something probably creates it by reflection from that, which is one more reason to keep the argument-free form explicit once another constructor exists.

I prefer a constructor argument to a new value in the property bag. A bag property would have to be supplied by the component and listed among the dependencies, and it would describe the column, whereas this is a decision about how the rules are set up. A readonly field fits: the choice is fixed at creation, and one instance never changes its mind between the visibility question and the read-only question.

The part that is easy to miss is that visibility alone is not enough. If I only relaxed IsVisible, the list would show up outside UserMode 1 and, with IsEnumerated not true, IsReadOnly would answer false, so it would be editable in exactly the modes that were shut out before. IsReadOnly therefore gets a check of its own in front of the IsEnumerated one: with the option on and UserMode other than 1, the answer is true whatever IsEnumerated holds. The comment claiming that IsEnumerated alone decides has to be reworded along with it.

IsApplicable needs the same relaxation, otherwise a plain column would be visible by one rule and not applicable by another. I let the option stand in for the UserMode comparison only, inside its own parentheses. The parentheses matter, because && binds tighter than || and the IsUserControl alternative hangs off the end of that expression; a bare || in the middle would cut the ControlType tests loose from the AttType test. ControlType and AttType keep their full weight, and a user control is still applicable on its own.

In IsVisible I split the combined condition in two. The UserMode half only hides the list when the option is off, while the FormType half stands alone and hides it on text forms in every mode. Folding the option into the old line would work too, but two separate tests make it plain that text forms are no part of the choice. The order is kept, so with the option off the mode is still tested before the form type.

Take a column with ControlType 6, AttType 3, IsUserControl false and IsEnumerated false, on a form whose FormType is not "Text", with UserMode 2. Today IsVisible gives false, IsApplicable gives false and IsReadOnly gives false. With the option on, IsVisible gets past both the mode test and the form test, IsApplicable gives true and IsReadOnly gives true. With the option off all three answers are what they are now. In UserMode 1 the option makes no difference: IsReadOnly falls through to IsEnumerated and the same column stays editable.

Change FormType to "Text" in that example and IsVisible gives false with the option on as well. A context with no UserMode at all probably compares as different from 1, so it would count as outside the mode and show a read-only list; how the inherited comparison treats a missing value still has to be checked.

Tests should pin the argument-free constructor and an explicit false to the same answers in UserMode 1 and in another mode. With true, they should cover the read-only answer outside UserMode 1 for IsEnumerated both true and false, the hidden list on a text form, and AttType 7 without a user control remaining not applicable. That last case guards the grouping in the long condition, which is where a slip would be hardest to notice.

@@ -10,11 +10,37 @@
 	using Jalnora.Common.Framework.Selection;
 		/// <summary>
 		/// Property rules for a grid column value list: read-only when enumerated, hidden outside
-		/// UserMode 1 or on text forms.
+		/// UserMode 1 or on text forms. It can be created so that outside UserMode 1 the list is
+		/// shown read-only instead of being hidden.
 		/// </summary>
 		[ResolversImplConnector("B9555544-2EC6-4fe5-B21C-77125983CB54", typeof(IReadOnlyResolver), typeof(IVisibleResolver))]
 		internal sealed class HTMLSFLCOLControlValuesResolver : HTMLSFLCOLResourceResolverBase, IReadOnlyResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
+			/// <summary>
+			/// True when the list is shown read-only outside UserMode 1, false when it is hidden
+			/// there.
+			/// </summary>
+			private readonly bool m_readOnlyOutsideUserMode;
+
+			/// <summary>
+			/// Creates the rules with the list hidden outside UserMode 1.
+			/// </summary>
+			public HTMLSFLCOLControlValuesResolver()
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// Creates the rules with a choice of what happens outside UserMode 1.
+			/// </summary>
+			/// <param name="readOnlyOutsideUserMode">
+			/// True to show the list read-only outside UserMode 1, false to hide it there.
+			/// </param>
+			public HTMLSFLCOLControlValuesResolver(bool readOnlyOutsideUserMode)
+			{
+				m_readOnlyOutsideUserMode = readOnlyOutsideUserMode;
+			}
+
 			/// <summary>
 			/// Bag properties compared below. UserMode and FormType are read from the context and
 			/// do not appear in this list.
@@ -23,8 +49,14 @@
 			#region IReadOnlyResolver Members
 			public bool IsReadOnly(IPropertyBag propertyBag)
 			{
-				// Read-only exactly when IsEnumerated compares equal to true. Any other value
-				// leaves the list editable.
+				// A list that is shown outside UserMode 1 is there for reading only, whatever
+				// IsEnumerated holds.
+				if (m_readOnlyOutsideUserMode && this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
+				{
+					return true;
+				}
+				// Otherwise read-only exactly when IsEnumerated compares equal to true. Any other
+				// value leaves the list editable.
 				if (this.TypedCompare(propertyBag, "IsEnumerated", true) == 0)
 				{
 					return true;
@@ -38,7 +70,12 @@
 			#region IVisibleResolver Members
 			public bool IsVisible(IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				if (!m_readOnlyOutsideUserMode && this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
+				{
+					return false;
+				}
+				// Text forms hide the list in every UserMode.
+				if (this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
 				{
 					return false;
 				}
@@ -63,8 +100,9 @@
 			{
 				// && binds tighter than ||, so IsUserControl true alone makes this applicable,
 				// whatever UserMode, ControlType or AttType hold. Otherwise it needs ControlType
-				// 0, 6 or 1, UserMode 1 and AttType other than 7.
-				if((this.TypedCompare(propertyBag, "ControlType",0) == 0 || this.TypedCompare(propertyBag, "ControlType",6) == 0 || this.TypedCompare(propertyBag, "ControlType",1) == 0) && this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0 && this.TypedCompare(propertyBag, "AttType",7) != 0 || this.TypedCompare(propertyBag, "IsUserControl",true) == 0) {
+				// 0, 6 or 1 and AttType other than 7, and also UserMode 1 unless the list is shown
+				// read-only outside that mode.
+				if((this.TypedCompare(propertyBag, "ControlType",0) == 0 || this.TypedCompare(propertyBag, "ControlType",6) == 0 || this.TypedCompare(propertyBag, "ControlType",1) == 0) && (m_readOnlyOutsideUserMode || this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0) && this.TypedCompare(propertyBag, "AttType",7) != 0 || this.TypedCompare(propertyBag, "IsUserControl",true) == 0) {
 					return true;}
 				// <summary> Default value False </summary>
 				return false;
